In the six-skull idol puzzle, handling a skull switches off its input for good, even if it sits in the wrong place. A player who commits all six in a wrong layout has no skull left to turn and no way to start over from the panel.

Let the panel carry an optional reset button, assigned in the inspector. Pressing it should return every skull to its starting position, angle, size and sprite and make it usable again. Once the puzzle is solved the button should be inactive and do nothing. Panels without a button must behave as today.

The dead end comes from HandleTask. Each call scales the skull up to 1.1, toggles its sprite between the first two entries of skullSprites, and disables its EventTrigger. Only then does it compare all six positions with the solved layout. When the comparison fails, nothing else happens in that method: the trigger stays off, the skull stays enlarged, and the sprite stays toggled.

Take one concrete case. Suppose skull 1 sits at (-400, 40), skull 2 sits at (400, 40), and the other four are on their targets. The solved layout wants those two the other way round. If the player handles all six skulls now, the sixth call still finds the condition false. FoundIdol is not written, done is not set, and six triggers are disabled. With the present lines the panel just sits there, because none of the skulls can take input through its trigger any more.

There are two broad ways out. One is to leave the trigger enabled when a skull is handled in the wrong place. That changes what handling a skull means for every existing panel, and it tells the player at once which skulls are wrong, which gives away part of the puzzle. The other is an explicit restart that the player asks for. I prefer the restart: it leaves the rules of the puzzle alone and can be left out of a panel simply by not assigning a button.

Half of what a restart needs is already there. Awake stores each skull's local position in skullLocals, and a swap moves the transforms rather than rewriting that array, so it still holds the opening layout afterwards. What is missing is the rest of the starting look: the angle, the scale and the sprite. I record those in the same loop, because Awake is the moment the positions are taken too, and all four values then describe the same state. I size the new arrays from skulls.Length and leave the two existing arrays at six entries.

I also want to know which skulls have been handled, so HandleTask marks the index right after it disables the trigger. The reset then re-enables only the triggers that HandleTask itself turned off. If a scene has a trigger disabled for some other reason, the reset does not silently switch it on, and it asks for the component only on skulls where HandleTask has already found one.

Restoring the scale takes a little care. HandleTask starts a DOTween scale of 0.25 seconds, so a quick press on the button can land while that tween is still running. Writing the old scale alone would be overwritten on the next tween step, and the skull would end up at 1.1 anyway. Killing the tweens on the skull's transform first, without completing them, makes the restored scale stick.

The sprite has the same problem in another form. Both the swap and ReleaseSkull start gamepadTaskHelper.SwitchIcon as a coroutine on the panel. That routine probably changes the sprite over time, so one that is still running could alter the picture after the reset has put the old one back. I therefore route those three starts through one small helper that keeps the returned Coroutine, and the reset stops whatever it has collected and empties the list.

StopAllCoroutines would be shorter, but it would also halt anything the TaskPanel base class may be running on the same object, an opening animation for example. Keeping a list confines the stop to icon switches. I do not stop an earlier switch when a new one begins, since today they are allowed to overlap and that should stay so during normal play. One thing still has to be checked: whether SwitchIcon holds state in the helper that needs its last step to run. If it does, the helper would need its own way to cancel.

A solved puzzle must not be undone. Once the layout matches, HandleTask has written FoundIdol as 2, set saveData.done and started FinishMiniTask with 2.2 seconds to go. A reset during that wait would scatter the skulls while the save already says the task is done. So I set a solved flag in that branch, make the button non-interactable there, and also have the reset return early when the flag is set. I keep a flag of my own instead of reading saveData.done, because I cannot be sure when the helper fills its save data relative to the panel being enabled.

The button is wired in OnEnable and unwired in OnDisable, which is empty at present. Pairing the two means that closing and reopening the panel does not stack listeners. OnEnable also refreshes the interactable state, so a solved panel that is shown again keeps its button greyed out. Reopening does not itself reset anything; a half-finished layout stays as the player left it, as the present lines leave it too.

The reset also returns the selection to skull 0 and swappedSkullIndex to -1. Those are the values the panel starts with, so the first grab after a reset meets the same state as the first grab after opening. Without it, the panel would look fresh while still remembering the last skull that was held.

Going back to the example, with a button assigned: after the sixth failed call the player presses it. If skull 1 opened at (0, -370), it returns there with its opening angle, scale and sprite, and its trigger is enabled again; the other five get the same treatment from their own recorded values. The player can then swap skulls and handle them into the right layout, and the usual solved branch runs. With the button left empty, both null checks skip the wiring and the same six calls end exactly where they end today.

I considered sliding the skulls back instead of placing them at once. The solved check compares localPosition directly, so a skull handled during a slide would be judged at some point between two places. Placing them immediately avoids that and needs no extra input lock. MayanTaskHandler holds a reference to this panel, and the public methods in the parts I touch keep their names and parameters, so it has nothing to adapt.

A test should pin down four things. After a swap and a few handled skulls, a reset restores position, angle, scale, sprite and trigger for each of them. A reset pressed within 0.25 seconds of HandleTask still leaves the original scale once that time has passed. After the solved layout is reached, the button is not interactable and the skulls stay put. Finally, disabling and enabling the panel twice leaves a single listener, and a panel with no button assigned goes through the same steps without an exception.

@@ -2,8 +2,10 @@
  * Runs a puzzle of six skulls. Turning a skull, by mouse drag or right stick, to the angle 45·j
  * swaps its position with skull j. HandleTask flips a skull's sprite and checks whether all six
  * sit at their target positions. When they do, it records FoundIdol = 2, marks the save data done,
- * changes the idol skull's sprite and finishes after 2.2 s.
+ * changes the idol skull's sprite and finishes after 2.2 s. Until then an optional reset button
+ * puts all skulls back the way they started.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,27 @@
 	[Header("Gamepad")]
 	[SerializeField] private GamepadTaskHelper gamepadTaskHelper;
 
+	/// <summary>
+	/// Optional. Leave empty for a panel that cannot be reset.
+	/// </summary>
+	[Header("Reset")]
+	[SerializeField] private Button resetButton;
+
 	private bool[] skullsLocked;
 	private Vector3[] skullLocals;
+	// Together with skullLocals these describe how each skull looked in Awake.
+	private Vector3[] skullStartAngles;
+	private Vector3[] skullStartScales;
+	private Sprite[] skullStartSprites;
+	/// <summary>
+	/// True for each skull whose EventTrigger was disabled by HandleTask.
+	/// </summary>
+	private bool[] skullsHandled;
+	/// <summary>
+	/// Icon switches started since the last reset. Some of them may have finished already.
+	/// </summary>
+	private readonly List<Coroutine> iconRoutines = new List<Coroutine>();
+	private bool puzzleSolved;
 	private int selectedSkullIndex;
 	/// <summary>
 	/// -1 means no skull has been swapped during the current grab.
@@ -41,8 +62,18 @@
 		skullsLocked = new bool[6];
 		skullLocals = new Vector3[6];
 
+		skullStartAngles = new Vector3[skulls.Length];
+		skullStartScales = new Vector3[skulls.Length];
+		skullStartSprites = new Sprite[skulls.Length];
+		skullsHandled = new bool[skulls.Length];
+
 		for (int i = 0; i < skulls.Length; i++)
+		{
 			skullLocals[i] = skulls[i].transform.localPosition;
+			skullStartAngles[i] = skulls[i].transform.localEulerAngles;
+			skullStartScales[i] = skulls[i].transform.localScale;
+			skullStartSprites[i] = skulls[i].sprite;
+		}
 	}
 
 	public void UpdateIdolIndex(int index)
@@ -53,10 +84,17 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		if (resetButton != null)
+			resetButton.onClick.AddListener(ResetSkulls);
+
+		RefreshResetButton();
 	}
 
 	private void OnDisable()
 	{
+		if (resetButton != null)
+			resetButton.onClick.RemoveListener(ResetSkulls);
 	}
 
 	private void Update()
@@ -106,8 +144,8 @@
 						skulls[j].transform.localPosition = previousPosition;
 						swappedSkullIndex = j;
 
-						StartCoroutine(gamepadTaskHelper.SwitchIcon(skullSprites, skulls[j]));
-						StartCoroutine(gamepadTaskHelper.SwitchIcon(skullSprites, skulls[selectedSkullIndex]));
+						SwitchSkullIcon(j);
+						SwitchSkullIcon(selectedSkullIndex);
 					}
 				}
 			}
@@ -122,7 +160,57 @@
 
 	public void ReleaseSkull()
 	{
-		StartCoroutine(gamepadTaskHelper.SwitchIcon(skullSprites, skulls[selectedSkullIndex]));
+		SwitchSkullIcon(selectedSkullIndex);
+	}
+
+	private void SwitchSkullIcon(int index)
+	{
+		iconRoutines.Add(StartCoroutine(gamepadTaskHelper.SwitchIcon(skullSprites, skulls[index])));
+	}
+
+	/// <summary>
+	/// Puts every skull back as it was in Awake and makes the handled ones usable again.
+	/// Does nothing once the puzzle is solved.
+	/// </summary>
+	private void ResetSkulls()
+	{
+		if (puzzleSolved)
+			return;
+
+		// An icon switch that is still running could change a sprite after it is restored.
+		foreach (Coroutine iconRoutine in iconRoutines)
+		{
+			if (iconRoutine != null)
+				StopCoroutine(iconRoutine);
+		}
+		iconRoutines.Clear();
+
+		for (int i = 0; i < skulls.Length; i++)
+		{
+			Transform skull = skulls[i].transform;
+
+			// The scale tween from HandleTask would otherwise overwrite the restored scale.
+			skull.DOKill();
+			skull.localPosition = skullLocals[i];
+			skull.localEulerAngles = skullStartAngles[i];
+			skull.localScale = skullStartScales[i];
+			skulls[i].sprite = skullStartSprites[i];
+
+			if (skullsHandled[i])
+			{
+				skulls[i].GetComponent<EventTrigger>().enabled = true;
+				skullsHandled[i] = false;
+			}
+		}
+
+		selectedSkullIndex = 0;
+		swappedSkullIndex = -1;
+	}
+
+	private void RefreshResetButton()
+	{
+		if (resetButton != null)
+			resetButton.interactable = !puzzleSolved;
 	}
 
 	private Vector3 ClosestPointOnLine(Vector3 point, Vector3 start, Vector3 end)
@@ -147,6 +235,7 @@
 		// Toggles between the first two skull sprites.
 		skulls[index].sprite = skullSprites[skulls[index].sprite == skullSprites[0] ? 1 : 0];
 		skulls[index].GetComponent<EventTrigger>().enabled = false;
+		skullsHandled[index] = true;
 
 		// This is the solved layout, one fixed local position for each of the six skulls.
 		if (skulls[0].transform.localPosition == new Vector3(0, 200) && skulls[1].transform.localPosition == new Vector3(400, 40) && skulls[2].transform.localPosition == new Vector3(-400, 40) && 
@@ -154,6 +243,8 @@
 		{
 			PlayerPrefs.SetInt("FoundIdol", 2);
 			gamepadTaskHelper.saveData.done = true;
+			puzzleSolved = true;
+			RefreshResetButton();
 			skulls[idolSpriteIndex].sprite = idolSkullSprites[skulls[idolSpriteIndex].sprite == idolSkullSprites[0] ? 1 : 0];
 
 			StartCoroutine(gamepadTaskHelper.FinishMiniTask(2.2f));
